Confirming a NAWI indication works out the deviation from the reading as it stood before confirmation rounds it, so the stored deviation can disagree with the stored value and the test load. The range switching options are not brought up to date with the rounded value either. After a successful confirmation, both should match the confirmed value, since the deviation is the outcome of the weighing.

ConfirmValue validates the current value and then sets Deviation to (decimal)Value minus testLoadValue. Only in the following step does it ask the service for the resolution and replace both Value and InitialValue with a freshly rounded RangedNumeric. The deviation is therefore fixed against a number that the next step may change, and nothing comes back to correct it. The order is the whole cause: the subtraction is right, but it runs one step too early.

Take a value of 10.26, a test load of 10, and a recalculated resolution that rounds the value to 10.3. Today Deviation becomes 0.26 while the confirmed value is 10.3, so anyone who subtracts the load from the confirmed reading gets 0.3 and finds a mismatch. With the subtraction placed after the rounding, Deviation is 0.3. If the value is 10.2 and rounding leaves it at 10.2, both orders give 0.2, which is why the fault is easy to overlook.

I take the deviation from Value.RoundedValue and do not merely move the existing expression down. The cast to decimal is what feeds the rounding here, so it may well still carry the unrounded figure even on the new RangedNumeric; RoundedValue says exactly which number is meant. I also leave the difference itself unrounded. A test load can be finer than the resolution of the indication, and rounding the result would hide part of a real deviation: a confirmed 10.3 against a load of 10.25 should give 0.05.

The same step has a second gap. It replaces Value but does not refresh the options for moving to the next or previous range, which depend on the rounded value and its range. If rounding moves the value across a limit, those options still describe the earlier reading. Calling SetCanSwitchRange straight after the rounding closes that, and it belongs to the same concern: whatever is derived from the value has to follow the confirmed one. I place it before the step that marks the indication as confirmed, so that mark comes last. The validation check stays first, so a rejected value still stops the chain before any of this runs. I also describe Deviation on the property, because its meaning now rests on the rounded value.

Callers keep the same signature and result type, but they can notice a different Deviation and different range options after confirming. NAWIIndication is mapped to a pre-test indication DTO, which probably carries the deviation onwards, so that figure may change where rounding matters. Tests should pin the 10.26 case with a service whose resolution rounds it to 10.3, a case where rounding changes nothing, and a rejected value that leaves the deviation as it was. One more should have the service answer differently for the rounded value and check that the range options follow it.

@@ -27,6 +27,10 @@
         }
         #endregion
         #region Public properties
+        /// <summary>
+        /// Difference between the confirmed value, as rounded to its resolution, and the test load it was
+        /// confirmed against. It is zero until the value is confirmed against a test load
+        /// </summary>
         public decimal Deviation { get; private set; }
         #endregion
         #region Public Methods (Relative to creating a NAWI Indication)
@@ -161,7 +165,6 @@
             // Confirmed are left untouched.
             return ValidationStateBuilder.Pure()
                 .Check(c => ValidateValue((decimal)Value, Id, acceptNegativeValue))
-                .Tap(() => Deviation = (decimal)Value - testLoadValue)
                 .Tap(() =>
                 {
                     // Resolution would need to be recalculated 
@@ -170,6 +173,15 @@
                     // returns to this confirmed reading.
                     Value = InitialValue = CreateRangedNumeric((decimal)Value, Value.RangeId?.Value, resolution);
                 })
+                .Tap(() =>
+                {
+                    // The deviation belongs to the confirmed reading, so it can only be calculated
+                    // once the value has been rounded. The difference itself is not rounded, as the
+                    // test load can be finer than the resolution of the indication.
+                    Deviation = Value.RoundedValue - testLoadValue;
+                })
+                // Rounding may have moved the value, so the range switch flags have to follow it.
+                .Tap(() => SetCanSwitchRange(indicationService))
                 .Tap(() =>
                 {
                     Confirmed = true;
